The IQSY01 screen tests check the stored table only in part. After a refused insert they count rows, after a modify they read only the plans, after a delete only the kinds, and after a cancelled delete nothing at all. A job that damages another column or another row could still pass. Each of these outcomes should be checked against complete stored rows. Also wanted are cases for correcting a refused insert, for several ticked rows, for cancelling with a row ticked, for inquiry by month at the server, and for a dynamic statement that succeeds.

These tests exist to show what the function keys do to tiqsy01, so the strength of the file lies in how it reads the table back. At the moment each case asks its own narrow question. The successful F3 reads whole rows through concat_ws, the refused F3 counts rows, F4 reads only month_plan and F5 reads only mat_kind. Only the first of these sees everything the screen stores.

The count is the weakest. Seed has 煤 in 202612 with plan 30, and the duplicate case submits that same month and kind. Suppose the server overwrote the existing row and then reported the refusal. The count would still be 3 and the check would pass. With complete rows, an overwrite by a pending plan of 40 gives "202612 煤 40" where "202612 煤 30" is expected, and the test fails at the right place.

The modify check has a similar hole. It expects "21", "10", "30" in month and kind order. If the update also renamed 煤 to some other kind, that row would still be the only one in 202612, the three plans would come back in the same order, and the check would hold. Comparing "202611 焦炭 21", "202611 铁矿 10", "202612 煤 30" ties each plan to its month and kind, so the same fault shows. The delete check has the mirror problem: it sees 焦炭 and 煤 but not whether their plans survived.

The cancelled delete is barer still. It checks the message with its leading space and goes straight on to the next F5. The delete that follows is then judged by the final state, which would look the same if 铁矿 had already gone at the cancel. One look at the table right after the message closes that.

I want one way of reading the table, so I put the concat_ws query in a small helper, Stored, and give it an order by on month and kind. The order matters once more than one row is compared, and the existing modify and delete checks already rely on exactly that ordering. Next to it, Seeded holds the three seed rows in that form, for every case where nothing may have changed. Repeating the query text in each test would work too, but that is how the checks came to read different columns in the first place.

Seeded is written out by hand and not read from the table after seeding. A snapshot would follow any change to Seed automatically, but it would also accept a seed that was stored wrongly. Three literal strings beside the insert statement are easy to keep in step, and they make a failure readable. Stored returns an array, because Sql already yields strings that the present code feeds to Linq, and an array compares directly with the expected literals.

With that in place, the refused insert compares against Seeded, which implies the old count of three and says more. I repeat the comparison after Cancel, because dropping the pending row from the grid must not save it on the way out. The present lines check there only that the grid is empty and that F2 is enabled again, and both of those stay as they are.

There is also a gap in what happens after a refusal. Nobody confirms that the user can correct the pending row and save it. I add a case that submits 202612 with 煤 and a plan of 40, sees the uniqueness message and an untouched table, then changes only the month to 202611 and presses F3 again. The expected table is "202611 焦炭 20", "202611 煤 40", "202611 铁矿 10", "202612 煤 30".

That second month is chosen on purpose. 202611 is already stored and so is 煤, but never in the same row. The insert therefore succeeds only if uniqueness is judged on the pair. A check on the month alone or on the kind alone would refuse it. The seed itself holds two rows for 202611, so the pair is the natural reading of the key, though the actual constraint lives in the server or the database and the test will be what confirms it. I set the month explicitly because a value taken from the current date could collide with a seeded month when the clock reaches it.

Both F4 and F5 act on ticked rows, yet the modify and delete checks each describe one ticked row. A job that stops after the first would satisfy them. So I add a modify with both rows of 202611 ticked, giving 21 to 焦炭 and 11 to 铁矿. Different values are important: if the same plan went to both rows, or the two were swapped, equal numbers would hide it. The 202612 row must keep 30.

For delete, ticking both rows must leave just "202612 煤 30" and an empty grid. I deliberately do not assert the status text there. The screen probably refreshes after deleting, and with nothing left to show I am not sure which message ends up last. The table and the row count are what this case is about, and the success text is already covered by the single-row delete.

Cancelling is worth its own case with a row ticked, since that is when a stray delete would have something to act on. In the present flow, F5 is followed at once by Cancel with no tick between them. I keep that flow and write a separate test, because a tick set before the cancel might survive into the next F5 of the same test and change what it deletes. The new test expects the same cancel message and Seeded in the table.

At the server level, iqsy01_inq is called only with a blank month and expected to return three rows. That alone would pass if the service ignored its filter entirely. Asking for 202611 must give 2 and for 202612 must give 1, and a service that ignores the month gives 3 both times. I use a separate EIInfo for this so the original input, which goes on to carry code_class, keeps its blank month.

The dynamic statement has a related weakness. The input is given "select nothing from nowhere", whose failure shows as a negative sqlcode. A service that always fails, or that never receives the statement, would look identical. Sending a valid select on tiqsy01 through the same service first and expecting a sqlcode that is not negative gives the failure something to stand against. I assert not negative instead of exactly zero, because the only convention the test states is that failures are negative. What remains to be confirmed by running is the behaviour behind the form in the new cases, chiefly saving a corrected row and handling several ticks.

@@ -22,6 +22,18 @@
         /// </summary>
         const string Seed = "insert into tiqsy01 (stat_mon, mat_kind, month_plan) values ('202611', '铁矿', '10'), ('202611', '焦炭', '20'), ('202612', '煤', '30');";
 
+        /// <summary>
+        /// The rows of Seed in the form and order Stored gives them, for the cases where the table
+        /// must be unchanged.
+        /// </summary>
+        static readonly string[] Seeded = { "202611 焦炭 20", "202611 铁矿 10", "202612 煤 30" };
+
+        /// <summary>
+        /// Every row of tiqsy01 by month and kind. concat_ws joins the three columns, so one string
+        /// checks a whole stored row.
+        /// </summary>
+        static string[] Stored() => Sql("select concat_ws(' ', stat_mon, mat_kind, month_plan) from tiqsy01 order by stat_mon, mat_kind").ToArray();
+
         [Fact]
         public void F2QueriesTheMonthTyped() => Ui(() =>
         {
@@ -59,9 +71,8 @@
             grid[1, "month_plan"] = "12.5";
             Press(form, "F3");
             Assert.Equal("新增成功！", form.EFMsgInfo);
-            // concat_ws joins the three columns so one string checks the whole stored row, with
-            // the plan kept as 12.5.
-            Assert.Equal(new[] { ThisMonth + " 焦炭 12.5" }, Sql("select concat_ws(' ', stat_mon, mat_kind, month_plan) from tiqsy01"));
+            // The new row is the only one in the table, with the plan kept as 12.5.
+            Assert.Equal(new[] { ThisMonth + " 焦炭 12.5" }, Stored());
             Assert.Equal("焦炭", grid.GetDataDisplay(1, "mat_kind"));
             Assert.True(Find<System.Windows.Forms.Button>(form, "F4").Enabled);
         });
@@ -89,11 +100,34 @@
             Press(form, "F3");
             Assert.Equal("新增失败！违反唯一性原则！", form.EFMsgInfo);
             // A refused insert leaves the three seeded rows untouched.
-            Assert.Equal(3, Sql("select count(*) from tiqsy01").Select(int.Parse).Single());
+            Assert.Equal(Seeded, Stored());
 
             Press(form, "Cancel");
             Assert.Equal(0, grid.EFUserRows);
             Assert.True(Find<System.Windows.Forms.Button>(form, "F2").Enabled);
+            // Cancel drops the pending row without saving it.
+            Assert.Equal(Seeded, Stored());
+        });
+
+        [Fact]
+        public void F3SavesARefusedRowOnceItsMonthIsCorrected() => Ui(() =>
+        {
+            Sql(Seed);
+            EFForm form = Open("IQSY01");
+            var grid = Grid(form);
+            Press(form, "F3");
+            grid[1, "stat_mon"] = "202612";
+            grid[1, "mat_kind"] = "煤";
+            grid[1, "month_plan"] = "40";
+            Press(form, "F3");
+            Assert.Equal("新增失败！违反唯一性原则！", form.EFMsgInfo);
+            Assert.Equal(Seeded, Stored());
+
+            // 202611 and 煤 are both stored already but never in one row, so the pair is new.
+            grid[1, "stat_mon"] = "202611";
+            Press(form, "F3");
+            Assert.Equal("新增成功！", form.EFMsgInfo);
+            Assert.Equal(new[] { "202611 焦炭 20", "202611 煤 40", "202611 铁矿 10", "202612 煤 30" }, Stored());
         });
 
         [Fact]
@@ -116,7 +150,24 @@
             Assert.Equal("修改成功！", form.EFMsgInfo);
             // Grid row 1 is the 焦炭 row, so only its plan changes from 20 to 21. Row 2 was edited
             // to 99 but not ticked, so it keeps 10.
-            Assert.Equal(new[] { "21", "10", "30" }, Sql("select month_plan from tiqsy01 order by stat_mon, mat_kind"));
+            Assert.Equal(new[] { "202611 焦炭 21", "202611 铁矿 10", "202612 煤 30" }, Stored());
+        });
+
+        [Fact]
+        public void F4ModifiesEveryTickedRow() => Ui(() =>
+        {
+            Sql(Seed);
+            EFForm form = Query("IQSY01", "202611");
+            var grid = Grid(form);
+            Press(form, "F4");
+            grid[1, "check_option"] = true;
+            grid[1, "month_plan"] = "21";
+            grid[2, "check_option"] = true;
+            grid[2, "month_plan"] = "11";
+            Press(form, "F4");
+            Assert.Equal("修改成功！", form.EFMsgInfo);
+            // The plans differ, so each must land on its own kind. The other month keeps 30.
+            Assert.Equal(new[] { "202611 焦炭 21", "202611 铁矿 11", "202612 煤 30" }, Stored());
         });
 
         [Fact]
@@ -129,14 +180,43 @@
             Press(form, "Cancel");
             // The expected message keeps its leading space.
             Assert.Equal(" 你取消了删除！", form.EFMsgInfo);
+            Assert.Equal(Seeded, Stored());
 
             Press(form, "F5");
             grid[2, "check_option"] = true;
             Press(form, "F5");
             Assert.Equal("删除成功！", form.EFMsgInfo);
             // Deleting ticked row 2 removes 铁矿, leaving one grid row for that month.
-            Assert.Equal(new[] { "焦炭", "煤" }, Sql("select mat_kind from tiqsy01 order by stat_mon, mat_kind"));
+            Assert.Equal(new[] { "202611 焦炭 20", "202612 煤 30" }, Stored());
             Assert.Equal(1, grid.EFUserRows);
+        });
+
+        [Fact]
+        public void F5CancelledKeepsTheTickedRow() => Ui(() =>
+        {
+            Sql(Seed);
+            EFForm form = Query("IQSY01", "202611");
+            var grid = Grid(form);
+            Press(form, "F5");
+            grid[1, "check_option"] = true;
+            Press(form, "Cancel");
+            Assert.Equal(" 你取消了删除！", form.EFMsgInfo);
+            Assert.Equal(Seeded, Stored());
+        });
+
+        [Fact]
+        public void F5DeletesEveryTickedRow() => Ui(() =>
+        {
+            Sql(Seed);
+            EFForm form = Query("IQSY01", "202611");
+            var grid = Grid(form);
+            Press(form, "F5");
+            grid[1, "check_option"] = true;
+            grid[2, "check_option"] = true;
+            Press(form, "F5");
+            // Both rows of the month go, and the other month is left alone.
+            Assert.Equal(new[] { "202612 煤 30" }, Stored());
+            Assert.Equal(0, grid.EFUserRows);
         });
 
         [Fact]
@@ -151,8 +231,19 @@
             Assert.Equal(3, all.blk_info[0].Row);
             Assert.Equal("stat_mon", all.blk_info[0].colname[0]);
 
+            // A month narrows the answer to its own rows.
+            var month = new EIInfo();
+            month.SetColName(1, "stat_mon");
+            month.SetColVal(1, 1, "202611");
+            Assert.Equal(2, EITuxedo.CallService("iqsy01_inq", month).blk_info[0].Row);
+            month.SetColVal(1, 1, "202612");
+            Assert.Equal(1, EITuxedo.CallService("iqsy01_inq", month).blk_info[0].Row);
+
             // The database's yyyyMM month must equal ThisMonth for the F3 assertions to hold.
             Assert.Equal(ThisMonth, Class1_sm.getValue("select to_char(sysdate,'yyyyMM') from dual"));
+            // A valid statement succeeds, so the failure below is down to the statement itself.
+            input.SetColVal(1, "code_class", "select mat_kind from tiqsy01");
+            Assert.True(EITuxedo.CallService("sm_acdynsql", input).sys_info.sqlcode >= 0);
             input.SetColVal(1, "code_class", "select nothing from nowhere");
             // The same input now carries an invalid statement in code_class, and the failure shows
             // as a negative sqlcode.
